Quest 510's sword shopper forgets being turned down. A player who refuses and comes back finds the opening conversation simply skipped, and one who accepts after refusing hears the same reminder as everyone else. He should acknowledge the earlier refusal, both when he offers the quest again and when he asks about the sword. Players who never refused should see the dialogue they see now.

The header says refusal sets flag 4066 and that GiveQuest only uses it to skip its opening exchange next time. That exchange ends with 519 asking why one would use a sword when wearing it is its function, and nothing stands in for it when it is skipped. A returning player therefore goes straight to ShowQuestMenu(510). RunQuest has a single reminder, "你挑好劍了沒有？", behind HasQuest(510), and it takes no account of how the quest was accepted.

The information I need is already recorded, so I reuse 4066 instead of introducing another flag. A new number could collide with one used elsewhere and would add to whatever the game saves. A counter on the component would avoid that, but it would probably be lost when the scene reloads, whereas the flag is what GiveQuest already relies on. In the offer, the natural place is the other side of the existing opening block: the first-visit lines stay as they are, and a return visit gets four short lines of its own. These finish before the menu opens, so the ordering described in the comment above ShowQuestMenu, with IsGetQuest read only after the following line has played, is undisturbed.

For the reminder I put two lines in front of the existing question and leave that question shared. The alternative is a completely separate reminder for each case, but then the same question would be written twice or the two versions would drift apart. The check sits inside the HasQuest(510) condition, so a player without the quest still triggers no reminder line. The header needs to change as well, because it describes 4066 as serving only to skip the opening. I also state there that acceptance does not clear 4066, since the reminder depends on that.

Take a player with 4066 set who talks to him again. At present no line plays before the menu; with the change, 519 starts with "又是你？上次不是說沒空嗎？" and the exchange runs to four lines before the menu appears. If that player then accepts and talks to him again, HasQuest(510) is true and 4066 is still set. Today the result is one line; afterwards it is three, ending on the same "你挑好劍了沒有？". With 4066 unset, the reminder remains that one line.

Two things deserve attention. Several refusals in a row replay the same return exchange each time, which I accept because it is short and the flag cannot count. It also still has to be checked that no other script clears or reuses 4066; if one did, the new lines could go missing or appear for the wrong player. A save where the player refused first and has already accepted will probably pick up the longer reminder, which is right for that history. Tests should pin down the sequence of messages for the offer with 4066 unset and set, and for the reminder with the quest absent, held with 4066 unset, and held with 4066 set.

@@ -1,7 +1,8 @@
 /*
  * Runs quest 510's offer, reminder and report dialogues as coroutines bracketed by StartTalk(true)
- * and StartTalk(false). Refusal sets flag 4066, which GiveQuest checks so it can skip its opening
- * exchange next time; acceptance sets flag 4065.
+ * and StartTalk(false). Refusal sets flag 4066: next time GiveQuest plays a return exchange in
+ * place of its opening one, and RunQuest puts a complaint before its reminder. Acceptance sets
+ * flag 4065 and does not clear 4066.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "那你佩了劍會用嗎？")  );
 
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(519, "為什麼要用？佩著不就是它的功能嗎？")  );
+		}
+		else
+		{
+			// 4066 is set: the player has refused at least once and has come back.
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(519, "又是你？上次不是說沒空嗎？")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "剛好路過而已。你的劍還沒挑好？")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(519, "哪有這麼容易！這把太樸素，那把又太花俏，全都配不上我的身份。")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（……看來他會一直站在這裡挑下去。）")  );
 		}
 
 		// The menu opens before the next line is awaited, and IsGetQuest is read only after that
@@ -67,6 +79,14 @@
 		// If HasQuest(510) is false, the talk is opened and closed with no line shown.
 		if (GameTalk.HasQuest(510     ) == true)
 		{
+			// 4066 is still set here if the player refused before finally accepting.
+			if (GameTalk.GetFlag(4066     )  == true  )
+			{
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(519, "先前請你幫忙，你還推說沒空，現在可別又忘了！")  );
+
+				yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "既然答應了，自然會辦。")  );
+			}
+
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(519, "你挑好劍了沒有？")  );
 
 		}
